Calc values whose type is nullable, such as int? or Vector3?, are only half supported. A filled one is written out as normal text but comes back empty when loaded, with no error, so the value is lost. A float port can't be linked to an int? port, nor an int? port to an int one, and putting a float into an int? target fails with a message naming only "Nullable`1". Nullable types should load, link and convert like the type they wrap, with null still meaning empty, and conversion errors should say which nullable type was meant.

The type code handles nullable types by accident in some places and not at all in others. Saving works without anyone having planned for it: a nullable passed as an object is either null or a box holding the plain value, so ValueToString sees an ordinary int and writes it as one. Loading can't rely on that, because ValueFromString starts from the declared Type, and there the nullable wrapper is still present.

With Type set to int? and the text "5", the present load goes past every useful rule. The type is not BGId, its IsEnum is false, and a nullable struct does not implement IConvertible even when the wrapped type does. The code falls through to FloatFields, which asks for public instance fields. Nullable has none, so the array is empty, and Activator.CreateInstance on int? yields null. The saved 5 comes back as empty and nothing is thrown, which is the worst kind of failure for something that exists to persist values.

Linking has the same cause. CanConvert accepts object on either side, string as a target, an assignable type, or a pair of numbers. For float to int?, the first three don't apply, and IsNumber rejects int? because the wrapper is not a primitive. The opposite direction, int? to int, is refused for the same reason, although ConvertTo copes with such values already: a boxed 5 is an instance of int and passes straight through, and a null becomes 0.

ConvertTo then fails for a nullable target whenever a real conversion is needed. Given 7f and int?, the value is not an instance of the target, the target is not string or an enum, and the IConvertible check on the target is false, so it ends in the last exception with a type name of Nullable`1. That name is identical for every nullable type, so the message doesn't even say what was expected. The units that set cells call ConvertTo with the field's ValueType, so a nullable field is a realistic target here.

I want one idea applied in all three places: look through the wrapper, then use the rules that exist. A small private helper around Nullable.GetUnderlyingType returns the wrapped type, or the type itself when it is not nullable. The alternative is a subclass of the type code per nullable type, as database objects do with their own text form. That would repair loading only, since CanConvert and ConvertTo are static and receive bare types, and it would repeat itself for each wrapped type.

In ValueFromString I unwrap once, after the null check, and use the result for every later step, including the struct path. "5" for int? then reaches Convert.ChangeType with int and gives 5. "1;2;3" for Vector3? is split, parsed and set into a real Vector3 instead of returning null. Returning the plain boxed value is right, because a boxed nullable has no other form. The text itself doesn't change, so what has already been written stays readable, and ValueToString needs only a comment explaining why it has no nullable case.

In CanConvert I keep the existing four shortcuts first and only then compare the unwrapped types, by assignability and by the numeric rule. For two types that are not nullable, unwrapping returns them as they are, so the answer is the same as today. Float to int? becomes true, and so does int? to int. A string source for int? stays refused, just as it is for int, because neither remaining rule covers it. The port code asks this method in both directions, so no separate change should be needed there.

Allowing int? into int deserves a thought, since an empty value turns into 0 on the way. ConvertTo already defines that for any null reaching a value type, and a user who needs to tell empty from zero can link to a nullable or object port. Refusing the link would also be inconsistent, as the same value gets through today when it travels by way of an object port.

In ConvertTo the order matters. The null branch has to keep using the original target, because Activator.CreateInstance on int? gives null while on int it gives 0; unwrapping earlier would turn an empty value into zero and destroy the distinction nullable types exist for. After the null and instance checks I unwrap, and the enum and IConvertible rules work on the wrapped type. So 7f into int? becomes 7, and a member name or a number into a nullable enum becomes the member.

Failures still have to be failures. Converting 300 to byte? overflows in Convert and is wrapped in a BGException as it is for byte. The message now names the target as Byte? through a second small helper, while a target that is not nullable keeps its plain Name, so existing texts stay as they are. I could print only the wrapped name, but then a reader couldn't tell an int target from an int? one.

Two effects are worth stating. Text that was saved from a filled nullable and has been loading as null will now load as its value, which is the point. Malformed text for such a type, including an empty string for int?, used to give null quietly and will now raise the same parsing error as the wrapped type. I prefer that to treating empty text as null, because an empty nullable is saved as null and not as "".

A test should pin the round trip for int?, an enum, BGId and Vector3?, both filled and empty. It should check that float to int? and int? to int are linkable while bool to int? is not, that null into int? stays null but into int gives 0, and that 7f into int? gives 7. One failing conversion should assert the name with the question mark, and a few plain pairs should confirm that their answers and messages haven't moved.

@@ -5,7 +5,9 @@
  * their public float fields joined by ';'. Subclasses override the text form for database objects,
  * and parameterized ones add a saved parameter through Config and WithConfig. The static
  * CanConvert and ConvertTo decide which value links are allowed and convert the values read
- * through them.
+ * through them. A nullable type (int?, Vector3?) is handled as the type it wraps, with null for
+ * empty: it is read from the same text, and numbers link to it and from it as they do for the
+ * wrapped type.
  */
 using System;
 using System.Globalization;
@@ -65,6 +67,8 @@
         protected internal virtual string ValueToString(object value)
         {
             if (value == null) return null;
+            // Nullable types need no case of their own: an empty one has returned null above, and a
+            // filled one is boxed as its plain value, e.g. an int? of 5 arrives here as the int 5.
             if (value is BGId id) return id.ToString();
             // Enums are IConvertible, so they are written by member name; ValueFromString reads
             // that name back with Enum.Parse.
@@ -80,14 +84,17 @@
         protected internal virtual object ValueFromString(string value)
         {
             if (value == null) return null;
-            if (Type == typeof(BGId)) return BGId.Parse(value);
+            // The text of a nullable type is that of the type it wraps, so it is read as that type:
+            // "5" gives 5 for int? as well as for int.
+            var type = WithoutNullable(Type);
+            if (type == typeof(BGId)) return BGId.Parse(value);
             // Enums are handled before IConvertible because Convert.ChangeType cannot make an enum
             // from a string.
-            if (Type.IsEnum) return Enum.Parse(Type, value);
-            if (typeof(IConvertible).IsAssignableFrom(Type)) return Convert.ChangeType(value, Type, CultureInfo.InvariantCulture);
-            var fields = FloatFields(Type);
+            if (type.IsEnum) return Enum.Parse(type, value);
+            if (typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            var fields = FloatFields(type);
             var parts = value.Split(';');
-            var result = Activator.CreateInstance(Type);
+            var result = Activator.CreateInstance(type);
             // Missing parts leave fields at zero and extra parts are ignored: "1;2" read as a
             // Vector3 gives (1, 2, 0).
             for (var i = 0; i < fields.Length && i < parts.Length; i++) fields[i].SetValue(result, float.Parse(parts[i], CultureInfo.InvariantCulture));
@@ -116,36 +123,59 @@
             // object on either side, or string as the target, always passes; otherwise the target
             // must be assignable from the source, or both must be numeric primitives (bool, char
             // and the pointer-sized integers excluded).
-            return to == typeof(object) || from == typeof(object) || to == typeof(string) || to.IsAssignableFrom(from) || IsNumber(from) && IsNumber(to);
+            if (to == typeof(object) || from == typeof(object) || to == typeof(string) || to.IsAssignableFrom(from)) return true;
+            // Nullable types count as the type they wrap, so float passes for int?, and int? passes
+            // for int; ConvertTo turns an empty int? into 0 in that case.
+            var fromValue = WithoutNullable(from);
+            var toValue = WithoutNullable(to);
+            return toValue.IsAssignableFrom(fromValue) || IsNumber(fromValue) && IsNumber(toValue);
         }
 
         internal static object ConvertTo(object value, Type to)
         {
             if (to == typeof(object)) return value;
-            // A null becomes the target's default: 0 for int, null for a class.
+            // A null becomes the target's default: 0 for int, null for a class or a nullable type.
             if (value == null) return to.IsValueType ? Activator.CreateInstance(to) : null;
             if (to.IsInstanceOfType(value)) return value;
+            // Only now, with null out of the way, can a nullable target be replaced by the type it
+            // wraps: the boxed result is the same for both.
+            var target = WithoutNullable(to);
             try
             {
                 if (to == typeof(string)) return value is IConvertible ? Convert.ToString(value, CultureInfo.InvariantCulture) : value.ToString();
                 // Enums accept a member name as a string or an underlying number; e.g. 2 becomes
                 // the member whose value is 2.
-                if (to.IsEnum) return value is string text ? Enum.Parse(to, text) : Enum.ToObject(to, value);
-                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(to)) return Convert.ChangeType(value, to, CultureInfo.InvariantCulture);
+                if (target.IsEnum) return value is string text ? Enum.Parse(target, text) : Enum.ToObject(target, value);
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target)) return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
             {
                 // Errors from Convert and Enum are wrapped in a BGException that keeps the
                 // original exception.
-                throw new BGException(e, "Can not convert [{0}] to {1}", value, to.Name);
+                throw new BGException(e, "Can not convert [{0}] to {1}", value, TitleOf(to));
             }
             // Reached when no rule applies, e.g. converting a Vector3 to an int.
-            throw new BGException("Can not convert [{0}] to {1}", value, to.Name);
+            throw new BGException("Can not convert [{0}] to {1}", value, TitleOf(to));
         }
 
         private static bool IsNumber(Type type)
         {
             return type.IsPrimitive && type != typeof(bool) && type != typeof(char) && type != typeof(IntPtr) && type != typeof(UIntPtr);
+        }
+
+        //The type a nullable type wraps (int for int?); any other type is returned as it is
+        private static Type WithoutNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        //The name of a type for error messages
+        private static string TitleOf(Type type)
+        {
+            // Type.Name is "Nullable`1" for every nullable type, which hides the wrapped one, so
+            // e.g. int? is written as "Int32?".
+            var wrapped = Nullable.GetUnderlyingType(type);
+            return wrapped == null ? type.Name : wrapped.Name + "?";
         }
 
         //Unity's vectors and colors: structs of float fields
